An iteration, grid or chart only gets its report query identifier after everything belonging to it has been processed. A variable in its own header that shares the name therefore takes it first, and the whole iteration disappears from the query, content included. A variable in the body with the same name goes unnoticed. The name of the enclosing iteration should count as the first use, so that the inner duplicate is the one logged and dropped. When an iteration's own name is already taken, its headers should still contribute as today, but its body should not be processed at all.

The rule this class states for itself is that the first use of a name wins and later uses are logged and dropped. For plain variables that holds, because each put method looks the name up in idents, records it and stores the variable in one go. For iterations, grids and charts it holds only on paper, because the name is looked up and recorded inside putIter, and putIter is the last thing each of the three walks calls.

By then a lot has already happened. The iteration walk has processed the headers in the same extractor, and those headers record names in the same idents field. The grid walk has done the same with its normal header, normal footer and page parts. So a header variable that reuses the iteration's name is treated as the first use, and putIter then refuses the iteration itself. A small clash costs the report an entire subtree.

The worst case is a grid named total whose page header holds a folio sum that is also named total. Today the sum records total and lands in the folio list, which comes back as scope and is appended to the column node. Then putIter finds total taken, logs "Non-unique report query identifier total" and returns, discarding the node with the sum inside it. The name is used twice in the report and appears nowhere in the result. With the grid claiming total before its headers, the sum is the one refused and logged, and the grid is stored with its columns.

The body shows the opposite symptom. A child extractor starts from a copy of the parent's idents, taken while the enclosing iteration's name is still missing from it. An iteration orders whose content holds a variable orders therefore yields both today: the variable in the child node and the iterator in the parent, with no message. Names recorded earlier in the parent are refused in the child, so only the enclosing iteration escapes the check. Once orders is claimed up front, the child sees it and drops the variable like any other repeat.

That second effect takes something away from the result, so I want to be sure it is right. A variable that shadows its own iterator has an ambiguous name for anything that refers to it, and the stated rule already says which of the two should go. I would rather have the class follow one rule at every level than keep an exception that exists only because of when putIter runs. Anyone with a report that relies on such shadowing will notice, so the note says so openly.

The fix is therefore about timing: separate claiming a name from storing the thing that carries it. I introduce tryClaimIdent, which does the lookup, the log message and the recording, and returns whether the caller may go on. The iteration, grid and chart walks call it before they touch any header or content, and putIter becomes a plain store that relies on its caller having claimed the name.

I considered adding the iterator to iters early as well, which would keep claim and store together. That does not work neatly, because the iterator is created with its finished child node, and that node exists only after the body is walked. It would also alter the order of iters whenever a header contains an iteration of its own, since the inner one is added first today. Claiming early and adding late leaves that order alone.

Another option is to make putIter overwrite an existing entry when the clash comes from its own header. That needs some way to know who took the name, plus a way to pull a variable back out of vars or folioVars after it has been stored. It is much more machinery than a claim made at the right moment, and it still would not help the body, which has already been walked by then.

What to do when the claim fails needs care. Today a second iteration with a used name still leaves its header variables in the enclosing node, because they are stored before putIter refuses. I keep that: the iteration and grid walks remember the outcome, process the headers either way, and stop before the body. For a refused grid the folio sums from the page parts are dropped with the column node, just as now. A chart has no headers in this walk, so it can return straight away.

Skipping the body of a refused iteration has two side effects worth naming. Duplicates inside that body are no longer logged, and an unsupported element there no longer raises an error, since nobody looks at it. I think both are right for content that cannot reach the query, and building a node only to throw it away is wasted work. The message about the iteration's own name is still logged, only earlier, ahead of anything its headers log.

The grid code needs the most reshaping. One method currently walks the headers, builds the column node and joins the folio scope to it, which leaves no point between headers and columns at which to stop. I turn it into addGridHeaders, which returns just the scope, and let the outer method build the columns and append the scope. The Other context is pushed and popped around the header walk only. The column node is built by a separate extractor through getQueryTree, so it should not depend on this extractor's stack, and the join order of column variables first and folio sums last stays the same.

While I am in the chart and iteration walks, both spell out the extension of the environment and the fallback to env by hand, although the grid walk already goes through updEnv for the same thing. Since I am rewriting those openings anyway, they use updEnv too. The three walks then read alike: claim, extend, headers where there are any, body, store. That makes it easier to see that none of them forgets the claim.

The remaining put methods each carry their own copy of the lookup, message and recording. I move them all onto tryClaimIdent, because two versions of the rule would invite the same drift again. The check stays ahead of the inlining in putVarRef, so a refused variable is still not inlined. The message text is unchanged, and the variable and error values that get stored are the same as before.

Tests should pin the clashes by position. A grid and its page header folio sum sharing a name should give one iterator and no such variable; an iteration and its header variable likewise. A variable in the body named after its iteration should be missing from the child node. Two sibling iterations with one name should keep the first with its content, while the header variables of the second remain in the parent. Finally, a report without any clash should give the same tree as today, including the order of iterators when a header contains one. Names used only inside one child still do not reach its siblings, and I leave that as it is.

@@ -5,8 +5,10 @@
  * iterators into iters. Each grid, iteration or chart starts a fresh extractor for its inner
  * content, whose finished node is attached to the parent through putIter. A stack of grid contexts
  * tracks whether the walk is inside a grid page header, a grid page footer or elsewhere, and that
- * decides whether folio sums are accepted. Identifiers are checked against idents, so the first
- * use of a name wins and later uses are logged and dropped.
+ * decides whether folio sums are accepted. Identifiers are claimed in idents through
+ * tryClaimIdent, so the first use of a name wins and later uses are logged and dropped. A grid,
+ * iteration or chart claims its own name before its headers and content are walked, so nothing
+ * inside it can take that name away.
  */
 namespace elmevio.logic.odl_rs
 {
@@ -68,8 +70,9 @@
 		private elmevio.logic.types.GridCtxStack ctx;
 
 		/// <summary>
-		/// Identifiers already used; every put* method checks it first, so a duplicate name is
-		/// logged once and produces no second variable or iterator.
+		/// Identifiers already used. Only tryClaimIdent changes it: variables claim their name when
+		/// they are stored, iterators before anything inside them is walked. A refused name is
+		/// logged and produces no second variable or iterator.
 		/// </summary>
 		private elmevio.odl.intf.types.misc.UniqueIdentDict idents;
 
@@ -113,8 +116,9 @@
 
 		/// <summary>
 		/// Child extractor for an iteration's content. It starts from this extractor's current
-		/// idents, but its put calls reassign only its own field, so this extractor's idents field
-		/// is left as it was.
+		/// idents, which already hold the iteration's own name, so content reusing that name is
+		/// refused. Its claims reassign only its own field, so this extractor's idents field is
+		/// left as it was.
 		/// </summary>
 		private elmevio.odl.intf.types.query.RSQueryNode getQueryTree(elmevio.odl.intf.types.query.QueryEnv env, elmevio.reportschema.document.RSContent rs, elmevio.odl.intf.types.query.ExprDict exprs)
 		{
@@ -331,14 +335,10 @@
 		/// </summary>
 		private void putVarRef(string ident, elmevio.odl.intf.types.query.IdentExpr identExpr)
 		{
-			if (idents.tryGet(ident) != null)
-			{
-				ocean.common.Err.info("Non-unique report query identifier " + ident);
+			if (!tryClaimIdent(ident))
+			{
 				return;
 			}
-			idents = idents.put(ident, ident);
-			// The name is stored as both key and value; the dictionary is used only to detect
-			// duplicates.
 			vars = vars.add(elmevio.odl.intf.types.query.QueryVar.create(ident, elmevio.odl.intf.types.query.QueryVarExpr.createIdentExpr(identExpr)));
 		}
 
@@ -431,17 +431,19 @@
 		}
 
 		/// <summary>
-		/// The chart's base iteration extends the environment for the chart's own expressions. If
-		/// tryExtendEnv returns null, the unchanged env is used instead.
+		/// The chart claims its name before its labels and series are walked, so a label or series
+		/// reusing the name is the one dropped. A chart whose name is already taken adds nothing
+		/// and its content is not walked. The base iteration extends the environment for the
+		/// chart's own expressions.
 		/// </summary>
 		private void addQT(elmevio.odl.intf.types.query.QueryEnv env, elmevio.odl.intf.types.query.QueryEnv folioEnv, elmevio.reportschema.document.RSChart chart, elmevio.odl.intf.types.query.ExprDict exprs)
 		{
 			elmevio.reportschema.document.IterRef @base = chart.getBaseRef();
-			elmevio.odl.intf.types.query.QueryEnv extEnv = eu.tryExtendEnv(env, @base.getQuery().getExpr().getIter(), elmevio.odl.intf.types.query.EnvIdent.createIdent(@base.getIdent()));
-			if (extEnv == null)
-			{
-				extEnv = env;
-			}
+			if (!tryClaimIdent(@base.getIdent()))
+			{
+				return;
+			}
+			elmevio.odl.intf.types.query.QueryEnv extEnv = updEnv(env, @base);
 			elmevio.odl.intf.types.query.RSQueryNode qt = getQueryTree(extEnv, chart, exprs);
 			// The base query is inlined against the outer env, not extEnv, because the iteration
 			// variable is defined by that query.
@@ -464,24 +466,36 @@
 		}
 
 		/// <summary>
-		/// The Other context pushed here stays on the stack beneath the page contexts pushed later,
-		/// and is popped before putIter so the caller's context is back on top.
+		/// The grid claims its name before its headers are walked, so a header variable or folio sum
+		/// reusing the name is the one dropped. When the name is already taken, the headers still
+		/// add their variables, but the columns are not walked and the folio sums are dropped.
 		/// </summary>
 		private void addQT(elmevio.odl.intf.types.query.QueryEnv env, elmevio.reportschema.document.RSGrid grid, elmevio.reportschema.document.RSContentModifierArray gridModifiers, elmevio.odl.intf.types.query.ExprDict exprs)
 		{
-			elmevio.odl.intf.types.query.QueryEnv gridEnv = updEnv(env, grid.getBaseRef());
+			elmevio.reportschema.document.IterRef baseRef = grid.getBaseRef();
+			bool claimed = tryClaimIdent(baseRef.getIdent());
+			elmevio.odl.intf.types.query.QueryEnv gridEnv = updEnv(env, baseRef);
+			// The Other context stays on the stack beneath the page contexts pushed by the header
+			// walk, and is popped so the caller's context is back on top.
 			pushCtx(elmevio.logic.types.GridCtx.createOther());
-			elmevio.odl.intf.types.query.RSQueryNode ct = addQT(env, gridEnv, grid, gridModifiers, exprs);
+			elmevio.odl.intf.types.query.QueryVars scope = addGridHeaders(env, gridEnv, grid, exprs);
 			popCtx();
-			putIter(env, grid.getBaseRef(), ct, exprs);
+			if (!claimed)
+			{
+				return;
+			}
+			elmevio.odl.intf.types.query.RSQueryNode columns = getQueryTree(gridEnv, grid.getColumns(), gridModifiers, exprs);
+			// Folio sums come after the column variables.
+			elmevio.odl.intf.types.query.RSQueryNode ct = columns.setVars(columns.getVars().concat(scope));
+			putIter(env, baseRef, ct, exprs);
 		}
 
 		/// <summary>
 		/// Normal headers and footers go into this extractor's variables using gridEnv. Folio sums
-		/// from the page header and footer are returned as scope and appended to the column node's
-		/// variables after the column variables.
-		/// </summary>
-		private elmevio.odl.intf.types.query.RSQueryNode addQT(elmevio.odl.intf.types.query.QueryEnv env, elmevio.odl.intf.types.query.QueryEnv gridEnv, elmevio.reportschema.document.RSGrid grid, elmevio.reportschema.document.RSContentModifierArray gridModifiers, elmevio.odl.intf.types.query.ExprDict exprs)
+		/// from the page header and footer are returned, so the caller can append them to the
+		/// column node.
+		/// </summary>
+		private elmevio.odl.intf.types.query.QueryVars addGridHeaders(elmevio.odl.intf.types.query.QueryEnv env, elmevio.odl.intf.types.query.QueryEnv gridEnv, elmevio.reportschema.document.RSGrid grid, elmevio.odl.intf.types.query.ExprDict exprs)
 		{
 			if (grid.tryGetNormalHeader() != null)
 			{
@@ -492,9 +506,7 @@
 				addQT(env, gridEnv, grid.tryGetNormalFooter(), exprs);
 			}
 			elmevio.odl.intf.types.query.QueryVars scope = addQT(grid.tryGetPageHeader(), grid.tryGetPageFooter(), env, gridEnv, exprs);
-			elmevio.odl.intf.types.query.RSQueryNode parent = getQueryTree(gridEnv, grid.getColumns(), gridModifiers, exprs);
-			elmevio.odl.intf.types.query.RSQueryNode ct = parent.setVars(parent.getVars().concat(scope));
-			return ct;
+			return scope;
 		}
 
 		/// <summary>
@@ -560,22 +572,25 @@
 		}
 
 		/// <summary>
-		/// The header walk stays in this extractor, so header variables belong to the enclosing
-		/// node, while the iteration body goes to a child node built with extEnv.
+		/// The iteration claims its name before its headers are walked, so a header variable
+		/// reusing the name is the one dropped. The header walk stays in this extractor, so header
+		/// variables belong to the enclosing node, while the iteration body goes to a child node
+		/// built with extEnv. When the name is already taken, the headers still add their
+		/// variables, but the body is not walked.
 		/// </summary>
 		private void addQT(elmevio.odl.intf.types.query.QueryEnv env, elmevio.reportschema.document.RSIter iter, elmevio.odl.intf.types.query.ExprDict exprs)
 		{
-			elmevio.reportschema.document.IterRef @base = iter.getBaseRef();
-			elmevio.odl.intf.types.query.QueryEnv extEnv = eu.tryExtendEnv(env, @base.getQuery().getExpr().getIter(), elmevio.odl.intf.types.query.EnvIdent.createIdent(@base.getIdent()));
-			if (extEnv == null)
-			{
-				extEnv = env;
-			}
+			elmevio.reportschema.document.IterRef baseRef = iter.getBaseRef();
+			bool claimed = tryClaimIdent(baseRef.getIdent());
+			elmevio.odl.intf.types.query.QueryEnv extEnv = updEnv(env, baseRef);
 			// Iteration headers are walked with extEnv as the folio environment, so local
 			// expressions in them resolve against the iteration's row scope. Global expressions
 			// still use the outer env.
 			addQT(env, extEnv, iter.getHeaders(), exprs);
-			elmevio.reportschema.document.IterRef baseRef = iter.getBaseRef();
+			if (!claimed)
+			{
+				return;
+			}
 			elmevio.odl.intf.types.query.RSQueryNode ct = getQueryTree(extEnv, iter.getContent(), exprs);
 			putIter(env, baseRef, ct, exprs);
 		}
@@ -916,17 +931,32 @@
 		}
 
 		/// <summary>
+		/// Records ident as used and returns true, or logs it and returns false when it is already
+		/// taken. A caller that gets false must not store anything under the name.
+		/// </summary>
+		private bool tryClaimIdent(string ident)
+		{
+			if (idents.tryGet(ident) != null)
+			{
+				ocean.common.Err.info("Non-unique report query identifier " + ident);
+				return false;
+			}
+			// The name is stored as both key and value; the dictionary is used only to detect
+			// duplicates.
+			idents = idents.put(ident, ident);
+			return true;
+		}
+
+		/// <summary>
 		/// Works like putVarRef but adds to folioVars, so page header and footer sums can be moved
 		/// into the grid's column scope.
 		/// </summary>
 		private void putFolioVarRef(string ident, elmevio.odl.intf.types.query.ValueExpr expr)
 		{
-			if (idents.tryGet(ident) != null)
-			{
-				ocean.common.Err.info("Non-unique report query identifier " + ident);
+			if (!tryClaimIdent(ident))
+			{
 				return;
 			}
-			idents = idents.put(ident, ident);
 			folioVars = folioVars.add(elmevio.odl.intf.types.query.QueryVar.create(ident, wrapValue(expr)));
 		}
 
@@ -937,42 +967,33 @@
 		private void putVarRef(elmevio.odl.intf.types.query.QueryEnv env, elmevio.reportschema.document.VarRef @ref, elmevio.odl.intf.types.query.ExprDict exprs)
 		{
 			string ident = @ref.getIdent();
-			if (idents.tryGet(ident) != null)
-			{
-				ocean.common.Err.info("Non-unique report query identifier " + ident);
+			if (!tryClaimIdent(ident))
+			{
 				return;
 			}
-			idents = idents.put(ident, ident);
 			vars = vars.add(elmevio.odl.intf.types.query.QueryVar.create(ident, wrapValue(elmevio.logic.odl_rs.helpers.ExprInliner.inline(env, @ref.getQuery().getExpr().getExpr(), exprs, schema))));
 		}
 
 		/// <summary>
 		/// The iterator's query is inlined against the outer env, with its ident passed to the
-		/// inliner, and stored with the child node built for its content.
+		/// inliner, and stored with the child node built for its content. There is no duplicate
+		/// check here: the caller must have claimed the ident before walking that content.
 		/// </summary>
 		private void putIter(elmevio.odl.intf.types.query.QueryEnv env, elmevio.reportschema.document.IterRef @ref, elmevio.odl.intf.types.query.RSQueryNode children, elmevio.odl.intf.types.query.ExprDict exprs)
 		{
 			string ident = @ref.getIdent();
-			if (idents.tryGet(ident) != null)
-			{
-				ocean.common.Err.info("Non-unique report query identifier " + ident);
+			iters = iters.add(elmevio.odl.intf.types.query.QueryIter.create(ident, elmevio.logic.odl_rs.helpers.ExprInliner.inline(env, @ref.getQuery().getExpr(), exprs, schema, ident), children));
+		}
+
+		/// <summary>
+		/// Stores a parser-error value so the failing identifier still exists in the query.
+		/// </summary>
+		private void putError(string ident, string expr)
+		{
+			if (!tryClaimIdent(ident))
+			{
 				return;
 			}
-			idents = idents.put(ident, ident);
-			iters = iters.add(elmevio.odl.intf.types.query.QueryIter.create(ident, elmevio.logic.odl_rs.helpers.ExprInliner.inline(env, @ref.getQuery().getExpr(), exprs, schema, ident), children));
-		}
-
-		/// <summary>
-		/// Stores a parser-error value so the failing identifier still exists in the query.
-		/// </summary>
-		private void putError(string ident, string expr)
-		{
-			if (idents.tryGet(ident) != null)
-			{
-				ocean.common.Err.info("Non-unique report query identifier " + ident);
-				return;
-			}
-			idents = idents.put(ident, ident);
 			vars = vars.add(elmevio.odl.intf.types.query.QueryVar.create(ident, wrapValue(elmevio.odl.intf.types.query.ValueExpr.createError(elmevio.odl.intf.types.datatypes.DataErrorInfo.createParser()))));
 		}
 
@@ -982,12 +1003,10 @@
 		/// </summary>
 		private void putError(string ident)
 		{
-			if (idents.tryGet(ident) != null)
-			{
-				ocean.common.Err.info("Non-unique report query identifier " + ident);
+			if (!tryClaimIdent(ident))
+			{
 				return;
 			}
-			idents = idents.put(ident, ident);
 			vars = vars.add(elmevio.odl.intf.types.query.QueryVar.create(ident, wrapValue(elmevio.odl.intf.types.query.ValueExpr.createError(elmevio.odl.intf.types.datatypes.DataErrorInfo.createFixer(elmevio.odl.intf.types.fixer.FixerErrorInfo.create(elmevio.odl.intf.types.fixer.QueryFixerMsg.createTypes(elmevio.odl.intf.types.fixer.TypesFixerMsgType.createIncorrect()), elmevio.odl.intf.types.fixer.FixerErrorLocation.createExpression()))))));
 		}
 
